An icon can have super symbols in several sizes, but the icon model only treats the first one in the list as a stand-in for the plain icon. If that size has no animated version, the animated lookup returns nothing even when another size has one. Sounds registered only for a super symbol are never found from the plain index.

Every size should count in both lookups. Game code should also be able to ask which sizes an icon has, get the icon or sound for a given height and width, and find the largest size that fits a free area. Lookups that succeed today must return the same objects.

The model keeps its tables keyed by integer, and a super symbol sits in them under its ComplexIndex rather than under the plain index of the icon it enlarges. A caller holding only a plain index therefore depends on the model to make the link. Today that link is GetSymbolIndex, which takes the first entry of Symbols whose Index matches and returns its ComplexIndex, or -1 when there is none.

That is enough while each icon has at most one super symbol. It stops being enough once an icon has two sizes, because the second entry can never be reached by plain index. The choice is also made before anyone checks whether that entry has the kind of icon wanted. The comment on CreateSymbol says outright that a symbol may have only a static or only an animated object, so the first match can easily be the wrong one to settle on.

Take index 3 with no plain icon and two super symbols: a 2x1 under complex index 103 with only a static object, then a 3x1 under 203 with both. Icon(3, true) finds nothing under 3, GetSymbolIndex(3) gives 103, GetIcon(103, true) is null, and the method returns null. The animated 3x1 is there under 203, but the call never looks at it. With the new loop, 103 is tried and passed over, then 203 is tried and its wrapper comes back. Icon(3, false) gives the object under 103 before and after.

Sounds have a plainer gap. GetIconSound looks up the plain index in _sounds and returns whatever that yields, with no step towards super symbols at all. If the only sound for index 3 is stored under 203, GetIconSound(3) is null today, although Icon is willing to substitute a super symbol for the same index. I want the two lookups to follow the same rule: the plain entry first, then each size in list order. So GetIconSound(3) becomes the sound under 203. That is a difference a caller can notice, since something silent may now play, and it is what the task asks for.

The other half of the need is that a caller cannot name a size. Symbols is public, so game code could search it by Index, Height and Width, take the ComplexIndex and pass that to Icon. That makes every game repeat knowledge of how the tables are keyed, and it still doesn't tell the caller whether the object was found in the scene. The model already knows both things, so the questions belong here.

I group the super symbols by Index once, in the constructor, right after Symbols is assigned. The alternative is to filter Symbols on each lookup, as the present FirstOrDefault does. With several sizes in play, both the fallback and the new queries need the whole group, and a prepared group keeps them short and avoids repeated scans. Grouping before CollectIcons and CollectSymbols run also means that an overridden creation method can already ask for sizes while the base constructor is working, although icons not yet collected will naturally be absent.

The grouping is a snapshot, whereas ReadOnlyCollection is a live view over the list it receives. If somebody changed that list after construction, the old fallback would see the change and the new one would not. I accept this: collection happens only in the constructor, so a symbol appended later has no wrapper under its ComplexIndex for a lookup to find. It is still worth checking that no game removes or reorders entries in its list afterwards.

For the queries I settle on four methods. SymbolSizes gives the super symbols of an index that really have the static or animated icon requested, in list order. SymbolIcon and SymbolSound take an index with a height and a width. LargestSymbol takes the free height and width and returns the Symbol itself, because a caller filling a stack needs to know how many cells it has just covered as well as what to draw. I give them their own names instead of overloading Icon, since Slot67IconModel already declares an Icon with reordered integer and boolean parameters, and one more overload there would invite mistakes.

Height comes before width everywhere, matching the order in which the size appears in the scene names. The lookups compare the Height and Width of the symbol and never parse a name. That matters because WildQueensSymbolIconModel overrides the three methods that build symbol names, and lookups based on the default format would miss whatever it uses.

A size of 1x1 needs a decision. SymbolIcon first looks for a super symbol of that exact size, and if that has no icon of the requested kind it returns the plain icon for 1x1 only. For any other size it returns null instead of substituting, since handing back a 2x1 for a requested 3x1 would leave a hole on the reel. SymbolSound is more lenient: a size without its own sound falls back to GetIconSound, because the wrong size of sound does no visual harm and silence is probably not what the caller wants.

LargestSymbol compares cell counts among the sizes that fit both limits. In the example, a free area of 4 by 1 with a static icon wanted gives the 3x1, and 2 by 1 gives the 2x1. With an animated icon wanted, 2 by 1 gives null, because the 2x1 has no animated object and the 3x1 is too tall. On a tie, such as 2x3 against 3x2 in a 3 by 3 area, the earlier entry wins, which keeps list order as the one tie-breaker throughout.

Existing results stay put where they are non-null. The direct table hit is still tried first in both lookups, and the first matching symbol is still the first one tried, so only calls that yield null today can change. The signature of Icon is unchanged, so the call that Slot67IconModel makes to base.Icon with a reel index of 0 still compiles and resolves the same way. One subtle point is that -1 no longer serves as a marker, so the check for a non-negative complex index goes as well; a symbol with a negative ComplexIndex would now be found, which seems right, though I doubt any exist.

I leave IconCount alone. It returns the size of the static table, so super symbols are already included, and callers probably rely on that number. Changing its meaning would be a separate decision. The class comment and the summaries on Icon and GetIconSound do need rewording, because they describe a single matching symbol or a lookup with no fallback.

A test should build a scene with the two sizes above and pin down both Icon results, including that the static one still comes from 103. It should check that a plain icon or sound wins over any super symbol, that GetIconSound reaches a sound held only by the second size, and that an index with no symbols and no plain icon or sound yields an empty sequence from SymbolSizes and null from the others. For LargestSymbol, the cases worth fixing are an exact fit, a size too tall, a size too wide, a tie, and the static and animated kinds giving different answers for the same area.

@@ -4,8 +4,11 @@
  * super symbol under its ComplexIndex. Both passes share the dictionaries, so complex indexes must
  * differ from plain indexes and from each other, since Dictionary.Add throws on a duplicate key.
  * Each found icon is moved into a new ReferenceModelSceneObject wrapper placed under its old
- * parent, and animated wrappers get a parallel action per animation name. Icon lookup falls back
- * from a plain index to the matching super symbol.
+ * parent, and animated wrappers get a parallel action per animation name.
+ *
+ * One plain index may have super symbols of several sizes. Icon and sound lookup by plain index
+ * falls back to the first of them, in list order, that has what was asked for. A particular size
+ * can be looked up by plain index, height and width.
  */
 using Evtero;
 using Evtero.Scene;
@@ -24,6 +27,10 @@
 		/// </summary>
 		const string SymbolNameFormat = "{0}_{1}x{2}";
 
+		/// <summary>
+		/// All super symbols. Several may share an Index when an icon comes in several sizes; their
+		/// order decides which one stands in for a missing plain icon or sound.
+		/// </summary>
 		public readonly IReadOnlyCollection<Symbol> Symbols;
 
 		/// <summary>
@@ -43,14 +50,40 @@
 		protected readonly IDictionary<int, SceneObject> _animated = new Dictionary<int, SceneObject>();
 		protected readonly IDictionary<int, BaseSoundSceneObject> _sounds = new Dictionary<int, BaseSoundSceneObject>();
 
+		static readonly IList<Symbol> NoSymbols = new Symbol[0];
+
+		/// <summary>
+		/// Super symbols grouped by their plain Index, each group in the order of Symbols.
+		/// </summary>
+		readonly IDictionary<int, IList<Symbol>> _symbolsByIndex = new Dictionary<int, IList<Symbol>>();
+
 		public SymbolIconModel(SceneObject iconsScene, SceneObject soundsScene, int iconsCount, IIconNameConvention nameConvention, IList<Symbol> superSymbols, params FastString[] animationNames)
 		{
 			// Symbols must be set before CollectSymbols iterates it; ReadOnlyCollection throws on
 			// a null list.
 			Symbols = new ReadOnlyCollection<Symbol>(superSymbols);
 
+			// Done before collecting, so that overridden Create methods can already look up sizes.
+			GroupSymbols();
+
 			CollectIcons(iconsScene, soundsScene, iconsCount, nameConvention, animationNames);
 			CollectSymbols(iconsScene, soundsScene, nameConvention, animationNames);
+		}
+
+		void GroupSymbols()
+		{
+			foreach (var symbol in Symbols)
+			{
+				IList<Symbol> group;
+
+				if (!_symbolsByIndex.TryGetValue(symbol.Index, out group))
+				{
+					group = new List<Symbol>();
+					_symbolsByIndex.Add(symbol.Index, group);
+				}
+
+				group.Add(symbol);
+			}
 		}
 
 		void CollectIcons(SceneObject icons, SceneObject soundsScene, int iconsCount, IIconNameConvention nameConvention, FastString[] animationNames)
@@ -113,7 +146,7 @@
 
 		/// <summary>
 		/// Missing static or animated objects are skipped, so a symbol may have only one of the
-		/// two.
+		/// two. Lookups therefore check each size for the requested kind of icon.
 		/// </summary>
 		protected virtual void CreateSymbol(Symbol symbol, SceneObject icons, string staticId, string animatedId, FastString[] animationNames)
 		{
@@ -252,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Tries the index directly, then the ComplexIndex of the first super symbol whose Index
-		/// matches; null if neither is registered.
+		/// Tries the index directly, then every super symbol whose Index matches, in the order of
+		/// Symbols, and returns the first icon of the requested kind; null if there is none.
 		/// </summary>
 		public virtual SceneObject Icon(int iconIndex, bool animated, int reelIndex = 0)
 		{
@@ -263,10 +296,9 @@
                 return icon;
             }
 
-            var symbol = GetSymbolIndex(iconIndex);
-            if (symbol >= 0)
+            foreach (var symbol in GetSymbols(iconIndex))
             {
-                var symbolIcon = GetIcon(symbol, animated);
+                var symbolIcon = GetIcon(symbol.ComplexIndex, animated);
                 if (symbolIcon != null)
                 {
                     return symbolIcon;
@@ -274,6 +306,64 @@
             }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Super symbols of a plain index that have an icon of the requested kind, in the order of
+		/// Symbols. Empty when there are none; the plain icon itself is not included.
+		/// </summary>
+		public IEnumerable<Symbol> SymbolSizes(int iconIndex, bool animated)
+		{
+			return GetSymbols(iconIndex).Where(s => GetIcon(s.ComplexIndex, animated) != null);
+		}
+
+		/// <summary>
+		/// Icon of exactly the given size for a plain index. Size 1x1 falls back to the plain icon;
+		/// any other size gives null when it has no icon of the requested kind.
+		/// </summary>
+		public virtual SceneObject SymbolIcon(int iconIndex, int height, int width, bool animated)
+		{
+			var symbol = FindSymbol(iconIndex, height, width);
+			if (symbol != null)
+			{
+				var symbolIcon = GetIcon(symbol.ComplexIndex, animated);
+				if (symbolIcon != null)
+				{
+					return symbolIcon;
+				}
+			}
+
+			if (height == 1 && width == 1)
+			{
+				return GetIcon(iconIndex, animated);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The super symbol covering the most cells among those that fit into the given area and
+		/// have an icon of the requested kind. The earlier one in Symbols wins a tie; null if none
+		/// fits.
+		/// </summary>
+		public Symbol LargestSymbol(int iconIndex, int maxHeight, int maxWidth, bool animated)
+		{
+			Symbol largest = null;
+
+			foreach (var symbol in SymbolSizes(iconIndex, animated))
+			{
+				if (symbol.Height > maxHeight || symbol.Width > maxWidth)
+				{
+					continue;
+				}
+
+				if (largest == null || symbol.Height * symbol.Width > largest.Height * largest.Width)
+				{
+					largest = symbol;
+				}
+			}
+
+			return largest;
 		}
 
 	    private SceneObject GetIcon(int iconIndex, bool animated)
@@ -292,26 +382,65 @@
 	        return result;
 	    }
 
-	    private int GetSymbolIndex(int iconIndex)
+	    /// <summary>
+	    /// Never null; an index without super symbols gives an empty list.
+	    /// </summary>
+	    private IList<Symbol> GetSymbols(int iconIndex)
 	    {
-	        var symbol = Symbols.FirstOrDefault(s => s.Index == iconIndex);
-	        if (symbol != null)
+	        IList<Symbol> symbols;
+
+	        if (_symbolsByIndex.TryGetValue(iconIndex, out symbols))
 	        {
-	            return symbol.ComplexIndex;
+	            return symbols;
 	        }
-	        return -1;
+
+	        return NoSymbols;
 	    }
 
+	    private Symbol FindSymbol(int iconIndex, int height, int width)
+	    {
+	        return GetSymbols(iconIndex).FirstOrDefault(s => s.Height == height && s.Width == width);
+	    }
+
+		/// <summary>
+		/// Sound of the super symbol of the given size, or whatever GetIconSound finds for the
+		/// plain index when that size has no sound of its own.
+		/// </summary>
+		public BaseSoundSceneObject SymbolSound(int iconIndex, int height, int width)
+		{
+			BaseSoundSceneObject sound;
+
+			var symbol = FindSymbol(iconIndex, height, width);
+			if (symbol != null && _sounds.TryGetValue(symbol.ComplexIndex, out sound))
+			{
+				return sound;
+			}
+
+			return GetIconSound(iconIndex);
+		}
+
 	    /// <summary>
-	    /// Null when no sound was registered for the index.
+	    /// Tries the index directly, then every super symbol whose Index matches, in the order of
+	    /// Symbols. Null when none of them has a sound.
 	    /// </summary>
 	    public BaseSoundSceneObject GetIconSound(int iconIndex)
 		{
 			BaseSoundSceneObject sound;
 
-			_sounds.TryGetValue(iconIndex, out sound);
-
-			return sound;
+			if (_sounds.TryGetValue(iconIndex, out sound))
+			{
+				return sound;
+			}
+
+			foreach (var symbol in GetSymbols(iconIndex))
+			{
+				if (_sounds.TryGetValue(symbol.ComplexIndex, out sound))
+				{
+					return sound;
+				}
+			}
+
+			return null;
 		}
 	}
 }
